Each mission's Google achievement is looked up through a long switch. Every case builds a fresh array that holds the achievement ID and its order written as text, and callers then parse that text back to a number. The lookup reads the achievement ID even when only the order is needed. So if the configured ID list is too short, an achievement earned offline is never stored as pending; the call throws first. An unmapped mission fails with an unhelpful index error. I want a single plain mission-to-order table. Offline unlocks should always be recorded, and an unmapped mission should fail with an error that names it.

Today `GetAcheivementID` is a switch over `MissionType`. Every case returns `new string[]{ acheivementID (n), "n" }`, so each lookup does three things. It allocates an array, indexes `googleAcheivementIDs` at once, and stores the order as text. Both callers only want the number in most places. `UnlockAchievement` reads `[1]` and runs `int.Parse` on it to build the PlayerPrefs key. `ReportGoogleAcheivement` calls the method twice, once for `[0]` and once for `[1]`, and parses again. The order is a compile-time integer, yet it goes out to a string and back twice on every signed-in unlock.

The worse problem is the order of evaluation. `acheivementID (n)` runs while the array is being built, before `UnlockAchievement` ever reaches `PlayerPrefs.SetInt`. That method indexes `googleAcheivementIDs [Order]` directly. Suppose the inspector array is shorter than the order. Then the unlock throws before the pending flag is written. The header and the method's own summary promise the opposite: the pending mark comes before any sign-in check, so offline unlocks are reported at the next login. With a short array, an offline unlock is simply lost.

There is also a silent failure path. An unlisted mission type falls out of the switch and gets `new string[]{ }`. The caller's `[1]` then throws a bare `IndexOutOfRangeException`. That exception names neither the mission nor the cause, and nothing was stored.

I want the mapping to be data, not control flow. A `static readonly Dictionary<MissionType, int>` holds one line per mission with the same orders the switch uses today. A small `GetAcheivementOrder` does a `TryGetValue` and returns the int. Declaring the dictionary needs `System.Collections.Generic`, which the file does not import yet. So the import becomes part of the change, next to the existing `System.Collections`. A duplicated mission key in the initializer would throw when the type is first used, which is a useful check the switch could not give. The compiler rejects duplicate case labels in a switch, but nothing there guards the pairing of ID with text order, and nothing would flag a typo where the two numbers in a case disagree. With one integer per entry, that kind of mismatch can no longer happen.

I considered keeping the switch and just returning an int from each case. That fixes the parsing, but it keeps 115 lines of near-identical control flow, so a reader still cannot scan the mapping at a glance. I also considered keeping `GetAcheivementID` and its two-element shape while making the ID lazy. But the array-of-strings return type is the root of the parse-and-reindex pattern, and the method is private, so nothing outside depends on it. The name `GetAcheivementID` would also be wrong for something that returns an order. `GetAcheivementOrder` says what it gives back, and the header comment that refers to `GetAcheivementID` has to be reworded to describe a table instead.

With the order in hand as an int, `UnlockAchievement` computes it once, writes the pending flag, and only then checks `Authenticated`. `ReportGoogleAcheivement` takes the int order instead of the mission type. It fetches the ID through `acheivementID (order)` and passes the same order to `GoogleServiceManager.Instance.UnlockAchievement`. That is the same pair of arguments the current code passes, obtained with one array index and no parsing.

The key format `GoogleMissionAcheivement{0}` appears twice today: once when the flag is set and once when `ReportPendingAcheivementToServer` scans it. That string is a stored format that saved data on players' devices rests on, so it must stay exactly as it is. To keep the two sites from drifting apart, I put it in one `PendingAcheivementKey (int order)` helper that returns `string.Format ("GoogleMissionAcheivement{0}", order)`, the identical text. The scan in `ReportPendingAcheivementToServer` keeps its bound `i < googleAcheivementIDs.Length`, its `-1` default and its `== 0` test. Its body calls `ReportGoogleAcheivement (i)`, which produces the same `UnlockAchievement (acheivementID (i), i)` call as before. The debug log line stays as written.

For an unmapped mission I throw `System.ArgumentException` with a message naming the mission, and I throw it before any PlayerPrefs write. So the "nothing stored, exception raised" outcome is kept, only with a useful message. I qualify it as `System.ArgumentException` instead of adding `using System;`, which keeps the usual `Object` and `Random` ambiguities with `UnityEngine` out of the file entirely.

Now some examples, using the 58-entry ID array the scene sets up, where entry n is "achievement_" followed by n. For `UnlockAchievement (MissionType.Out_Run)` while signed out, the current code does three things. It builds { "achievement_3", "3" }, parses 3, and writes `GoogleMissionAcheivement3 = 0`. The new code looks up 3 in the table and writes the same key with the same value. Signed in, both versions end with `UnlockAchievement ("achievement_3", 3)`. The current code builds three throwaway arrays along the way; the new code builds none.

Now take a ten-entry array and `UnlockAchievement (MissionType.Heap_of_Coins)` while signed out. Currently `acheivementID (56)` throws inside the switch, no flag is written, and the caller in the mission code gets an exception. With the change, the order 56 comes from the table and `GoogleMissionAcheivement56 = 0` is written. The call returns normally because the user is signed out. The next login's scan still stops at index 9, so nothing throws there either. Once the array is corrected, the flag is found and reported. If the user is signed in with the short array, `acheivementID (56)` still throws from `ReportGoogleAcheivement`. But by then the pending flag is already saved, and that matches the documented rule that an order past the array's end throws.

Amazon builds are unaffected. `UnlockAchievement` and `ReportPendingAcheivementToServer` still return before touching the table. The table itself needs no platform check, because it holds only integers, and `acheivementID` keeps its own Amazon branch returning an empty string.

The note about the largest order being 57 and the array needing 58 entries moves from the old method summary to the table's summary, since it is still true of the values. The table has 57 missions over orders 0 to 57 with 49 unused, exactly as in the switch. I keep the switch's sequence of missions when writing the table, which makes the two easy to compare line by line. The comment in `UnlockAchievement` giving Out_Run as order 3 stays correct, and I extend it to explain why the flag survives a short array.

A test should pin down several things. First, every `MissionType` the mission code can raise resolves, so an unlock does not throw with the full 58-entry array. Second, `UnlockAchievement (MissionType.Out_Run)` while signed out still writes `GoogleMissionAcheivement3` as 0, and a later login reports "achievement_3" with order 3. Third, with a deliberately short ID array, a signed-out unlock of a high-order mission records its flag instead of throwing. It is also worth asserting that `UnlockAchievement (MissionType.Heap_of_Coins)` maps to 56, since that is the unlock the mission code actually calls.

@@ -4,11 +4,12 @@
  * Currentstatus, plus the score when posting, and starts authentication. On login success the
  * stored high score and locally flagged achievements are reported, and after one second the saved
  * action runs again. Achievements are stored in PlayerPrefs as pending before any sign-in check,
- * so ones earned offline are sent at the next login. GetAcheivementID maps each mission to an
- * index in googleAcheivementIDs.
+ * so ones earned offline are sent at the next login. A fixed table maps each mission to an index
+ * in googleAcheivementIDs.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SocialPlatforms.GameCenter;
 
 public class GameServicesManager : MonoBehaviour
@@ -301,23 +302,22 @@
 
 		Debug.Log ("Mission Completed : " + missionType);
 		// The key uses the mission's order number. For example, Out_Run maps to order 3 and writes
-		// GoogleMissionAcheivement3 = 0.
-		PlayerPrefs.SetInt (string.Format ("GoogleMissionAcheivement{0}", int.Parse (GetAcheivementID (missionType) [1])), 0);
+		// GoogleMissionAcheivement3 = 0. Only the order is needed here, so the flag is kept even
+		// when googleAcheivementIDs is too short to name the achievement yet.
+		int order = GetAcheivementOrder (missionType);
+		PlayerPrefs.SetInt (PendingAcheivementKey (order), 0);
 		if (!GoogleServiceManager.Instance.Authenticated) {
 			return;
 		}
-		ReportGoogleAcheivement (missionType);
-	}
-
-	/// <summary>
-	/// Sends the ID and order from GetAcheivementID, which is evaluated twice, once for each
-	/// element.
-	/// </summary>
-	void ReportGoogleAcheivement (MissionType missionType)
-	{
-		string ID = GetAcheivementID (missionType) [0];
-		int Order = int.Parse (GetAcheivementID (missionType) [1]);
-		GoogleServiceManager.Instance.UnlockAchievement (ID, Order);
+		ReportGoogleAcheivement (order);
+	}
+
+	/// <summary>
+	/// Sends the achievement ID at the given order, together with the order itself.
+	/// </summary>
+	void ReportGoogleAcheivement (int order)
+	{
+		GoogleServiceManager.Instance.UnlockAchievement (acheivementID (order), order);
 	}
 
 	/// <summary>
@@ -333,139 +333,97 @@
 		for (int i = 0; i < googleAcheivementIDs.Length; i++) {
 			// Only 0 counts as pending. The index i is both the key suffix and the order passed to
 			// UnlockAchievement.
-			if (PlayerPrefs.GetInt (string.Format ("GoogleMissionAcheivement{0}", i), -1) == 0) {
+			if (PlayerPrefs.GetInt (PendingAcheivementKey (i), -1) == 0) {
 				Debug.Log ("Google Mission Acheivement : " + acheivementID (i) + " " + i);
-				GoogleServiceManager.Instance.UnlockAchievement (acheivementID (i), i);
+				ReportGoogleAcheivement (i);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Returns { achievement ID, order as text }, where the order indexes googleAcheivementIDs. The
-	/// largest order used is 57, so the array needs at least 58 entries for every mission to
-	/// resolve.
-	/// </summary>
-	string[] GetAcheivementID (MissionType missiontype)
-	{
-		switch (missiontype) {
-		case MissionType.Got_Away :
-			return new string[]{ acheivementID (0), "0" };
-		case MissionType.Out_Run :
-			return new string[]{ acheivementID (3), "3" };
-		case MissionType.Running_Free :
-			return new string[]{ acheivementID (14), "14" };
-		case MissionType.LOL_I_got_Away :
-			return new string[]{ acheivementID (19), "19" };
-		case MissionType.Ready_Set_Go :
-			return new string[]{ acheivementID (28), "28" };
-		case MissionType.Awesome_Run :
-			return new string[]{ acheivementID (43), "43" };
-		case MissionType.Not_So_Bad :
-			return new string[]{ acheivementID (2), "2" };
-		case MissionType.Escaper :
-			return new string[]{ acheivementID (5), "5" };
-		case MissionType.I_See_U :
-			return new string[]{ acheivementID (7), "7" };
-		case MissionType.Quarter_Million_VIP :
-			return new string[]{ acheivementID (16), "16" };
-		case MissionType.Half_Million_VIP :
-			return new string[]{ acheivementID (21), "21" };
-		case MissionType.VIP_Club :
-			return new string[]{ acheivementID (30), "30" };
-		case MissionType.VIP_owner_Club :
-			return new string[]{ acheivementID (33), "33" };
-		case MissionType.Five_Million_Club :
-			return new string[]{ acheivementID (34), "34" };
-		case MissionType.Royalty_Crown_Club :
-			return new string[]{ acheivementID (37), "37" };
-		case MissionType.Loose_Change :
-			return new string[]{ acheivementID (1), "1" };
-		case MissionType.Savings_Account :
-			return new string[]{ acheivementID (4), "4" };
-		case MissionType.Pay_Day :
-			return new string[]{ acheivementID (10), "10" };
-		case MissionType.Bank_Deposit :
-			return new string[]{ acheivementID (15), "15" };
-		case MissionType.Bank_Roll :
-			return new string[]{ acheivementID (18), "18" };
-		case MissionType.Bag_Of_Coins :
-			return new string[]{ acheivementID (24), "24" };
-		case MissionType.Coin_Stash :
-			return new string[]{ acheivementID (29), "29" };
-		case MissionType.IRS_Collector :
-			return new string[]{ acheivementID (32), "32" };
-		case MissionType.Tax_Collector :
-			return new string[]{ acheivementID (44), "44" };
-		case MissionType.No_Funds :
-			return new string[]{ acheivementID (6), "6" };
-		case MissionType.Missing_Out :
-			return new string[]{ acheivementID (8), "8" };
-		case MissionType.Coin_Allergies :
-			return new string[]{ acheivementID (13), "13" };
-		case MissionType.Olympic_Runner :
-			return new string[]{ acheivementID (27), "27" };
-		case MissionType.Elusive_Running :
-			return new string[]{ acheivementID (38), "38" };
-		case MissionType.Cannot_Be_Caught :
-			return new string[]{ acheivementID (41), "41" };
-		case MissionType.Out_of_Sight :
-			return new string[]{ acheivementID (42), "42" };
-		case MissionType.Running_Rich :
-			return new string[]{ acheivementID (31), "31" };
-		case MissionType.Gold_Rush :
-			return new string[]{ acheivementID (39), "39" };
-		case MissionType.Retirement_Awaits :
-			return new string[]{ acheivementID (40), "40" };
-		case MissionType.Magnet_Grabber :
-			return new string[]{ acheivementID (45), "45" };
-		case MissionType.Hip_Hop :
-			return new string[]{ acheivementID (50), "50" };
-		case MissionType.Got_The_Hops :
-			return new string[]{ acheivementID (51), "51" };
-		case MissionType.Bunny_Rabbit :
-			return new string[]{ acheivementID (53), "53" };
-		case MissionType.Fly_Away :
-			return new string[]{ acheivementID (48), "48" };
-		case MissionType.No_Gravity :
-			return new string[]{ acheivementID (52), "52" };
-		case MissionType.Flying_High :
-			return new string[]{ acheivementID (55), "55" };
-		case MissionType.Scooter_Cruiser :
-			return new string[]{ acheivementID (46), "46" };
-		case MissionType.Cruising_The_Streets :
-			return new string[]{ acheivementID (47), "47" };
-		case MissionType.Blast_Off :
-			return new string[]{ acheivementID (22), "22" };
-		case MissionType.Ahead_of_the_Game :
-			return new string[]{ acheivementID (36), "36" };
-		case MissionType.Save_A_Life :
-			return new string[]{ acheivementID (9), "9" };
-		case MissionType.Life_Savers :
-			return new string[]{ acheivementID (17), "17" };
-		case MissionType.Living_Well :
-			return new string[]{ acheivementID (35), "35" };
-		case MissionType.Jumper :
-			return new string[]{ acheivementID (54), "54" };
-		case MissionType.Why_So_Serious :
-			return new string[]{ acheivementID (57), "57" };
-		case MissionType.Feeling_Breezy :
-			return new string[]{ acheivementID (12), "12" };
-		case MissionType.Heap_of_Coins :
-			return new string[]{ acheivementID (56), "56" };
-		case MissionType.Revive :
-			return new string[]{ acheivementID (11), "11" };
-		case MissionType.Double_Life_Support :
-			return new string[]{ acheivementID (23), "23" };
-		case MissionType.Cat_Living :
-			return new string[]{ acheivementID (26), "26" };
-		case MissionType.Dont_Trip :
-			return new string[]{ acheivementID (20), "20" };
-		case MissionType.Stop_Tripping :
-			return new string[]{ acheivementID (25), "25" };
-		}
-		// A mission type not listed gets an empty array. Callers index [1], which throws
-		// IndexOutOfRangeException for such a type.
-		return new string[]{ };
+	/// Order of each mission's achievement. The order indexes googleAcheivementIDs and is the
+	/// suffix of the mission's pending flag in PlayerPrefs. The largest order used is 57, so the
+	/// array needs at least 58 entries for every mission to resolve.
+	/// </summary>
+	static readonly Dictionary<MissionType, int> AcheivementOrders = new Dictionary<MissionType, int> {
+		{ MissionType.Got_Away, 0 },
+		{ MissionType.Out_Run, 3 },
+		{ MissionType.Running_Free, 14 },
+		{ MissionType.LOL_I_got_Away, 19 },
+		{ MissionType.Ready_Set_Go, 28 },
+		{ MissionType.Awesome_Run, 43 },
+		{ MissionType.Not_So_Bad, 2 },
+		{ MissionType.Escaper, 5 },
+		{ MissionType.I_See_U, 7 },
+		{ MissionType.Quarter_Million_VIP, 16 },
+		{ MissionType.Half_Million_VIP, 21 },
+		{ MissionType.VIP_Club, 30 },
+		{ MissionType.VIP_owner_Club, 33 },
+		{ MissionType.Five_Million_Club, 34 },
+		{ MissionType.Royalty_Crown_Club, 37 },
+		{ MissionType.Loose_Change, 1 },
+		{ MissionType.Savings_Account, 4 },
+		{ MissionType.Pay_Day, 10 },
+		{ MissionType.Bank_Deposit, 15 },
+		{ MissionType.Bank_Roll, 18 },
+		{ MissionType.Bag_Of_Coins, 24 },
+		{ MissionType.Coin_Stash, 29 },
+		{ MissionType.IRS_Collector, 32 },
+		{ MissionType.Tax_Collector, 44 },
+		{ MissionType.No_Funds, 6 },
+		{ MissionType.Missing_Out, 8 },
+		{ MissionType.Coin_Allergies, 13 },
+		{ MissionType.Olympic_Runner, 27 },
+		{ MissionType.Elusive_Running, 38 },
+		{ MissionType.Cannot_Be_Caught, 41 },
+		{ MissionType.Out_of_Sight, 42 },
+		{ MissionType.Running_Rich, 31 },
+		{ MissionType.Gold_Rush, 39 },
+		{ MissionType.Retirement_Awaits, 40 },
+		{ MissionType.Magnet_Grabber, 45 },
+		{ MissionType.Hip_Hop, 50 },
+		{ MissionType.Got_The_Hops, 51 },
+		{ MissionType.Bunny_Rabbit, 53 },
+		{ MissionType.Fly_Away, 48 },
+		{ MissionType.No_Gravity, 52 },
+		{ MissionType.Flying_High, 55 },
+		{ MissionType.Scooter_Cruiser, 46 },
+		{ MissionType.Cruising_The_Streets, 47 },
+		{ MissionType.Blast_Off, 22 },
+		{ MissionType.Ahead_of_the_Game, 36 },
+		{ MissionType.Save_A_Life, 9 },
+		{ MissionType.Life_Savers, 17 },
+		{ MissionType.Living_Well, 35 },
+		{ MissionType.Jumper, 54 },
+		{ MissionType.Why_So_Serious, 57 },
+		{ MissionType.Feeling_Breezy, 12 },
+		{ MissionType.Heap_of_Coins, 56 },
+		{ MissionType.Revive, 11 },
+		{ MissionType.Double_Life_Support, 23 },
+		{ MissionType.Cat_Living, 26 },
+		{ MissionType.Dont_Trip, 20 },
+		{ MissionType.Stop_Tripping, 25 },
+	};
+
+	/// <summary>
+	/// Returns the order for a mission. A mission type missing from AcheivementOrders throws an
+	/// ArgumentException naming it, before anything is written to PlayerPrefs.
+	/// </summary>
+	int GetAcheivementOrder (MissionType missionType)
+	{
+		int order;
+		if (!AcheivementOrders.TryGetValue (missionType, out order)) {
+			throw new System.ArgumentException ("No Google achievement is mapped to mission " + missionType, "missionType");
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// PlayerPrefs key of the pending flag for an order, for example GoogleMissionAcheivement3.
+	/// </summary>
+	static string PendingAcheivementKey (int order)
+	{
+		return string.Format ("GoogleMissionAcheivement{0}", order);
 	}
 
 	/// <summary>
